When a class button is filled in the bag quick-setup window, the same find-check-and-set steps are written out twice, once for the normal label and once for the highlighted one. Have that logic stated once so the two captions cannot drift apart, with the window behaving exactly as before.

Each class button carries its name in two places: a child at "Label" and another at "Select/Label". The present code looks up the first, checks it for null, fetches its UILabel and passes vData.ClassName to UIManager.SetLabel, then repeats all of that for the second. Only the path differs. Anyone changing how a class name is displayed has to remember both copies, and missing one gives a button whose caption changes when it is highlighted. The shared trans variable adds to the noise, since it is reassigned for each label and then again for the "Select" object.

I want one small private method, SetClassLabel, that takes the button's transform, the child path and the entry, and does the lookup, the null check and the label write. A loop over an array of the two paths would also remove the repetition, but it allocates an array per button and reads less directly than two calls. I pass the FB_AutoBindBase entry instead of a text, so the expression handed to UIManager.SetLabel stays the same and the method remains specific to class buttons. The "Select" lookup stays where it is, because it hides an object and writes no text; it simply becomes the place where trans is declared.

The null check has to stay separate for each path. Take an entry whose ClassName is "Gear" on a button with both children: today both labels receive "Gear", and with the two calls both still do, in the same order. If the button has "Label" but no "Select/Label", the present lines set the first and skip the second without complaint, and the new method does likewise, because it returns having done nothing when Find gives null. A missing "Label" likewise does not prevent the highlighted one from being filled.

The comment about both labels getting the name and the highlight starting hidden still holds, so it stays above the calls. A test should pin down that both captions match the class name, that one missing child does not affect the other, and that "Select" is inactive after the button is filled.

@@ -192,24 +192,25 @@
         // The Class id in the name is what OnClickClassItem and UpdateLeftClassInfoState parse
         // back.
         go.name = vData.Class.ToString();
-        Transform trans = go.transform.Find("Label");
-        if (trans != null)
-        {
-            UIManager.SetLabel(trans.GetComponent<UILabel>(), vData.ClassName);
-        }
         // Both the normal and the highlighted label get the name, and the highlight starts hidden
         // until UpdateLeftClassInfoState turns it on for m_CurClass.
-        trans = go.transform.Find("Select/Label");
+        SetClassLabel(go.transform, "Label", vData);
+        SetClassLabel(go.transform, "Select/Label", vData);
+        Transform trans = go.transform.Find("Select");
         if (trans != null)
         {
-            UIManager.SetLabel(trans.GetComponent<UILabel>(), vData.ClassName);
-        }
-        trans = go.transform.Find("Select");
-        if (trans != null)
-        {
             trans.gameObject.SetActive(false);
         }
         UIEventListener.Get(go).onClick = OnClickClassItem;
+    }
+
+    private void SetClassLabel(Transform buttonTr, string path, FB_AutoBindBase vData)
+    {
+        Transform labelTr = buttonTr.Find(path);
+        if (labelTr != null)
+        {
+            UIManager.SetLabel(labelTr.GetComponent<UILabel>(), vData.ClassName);
+        }
     }
 
     private void UpdateLeftClassInfoState()
